Chart questions on a PowerPoint slide can end with no answer and no error. This happens when the chosen series has no X value containing the wanted text, and when the slide has enough shapes but too few charts. Scoring then cannot tell "no" from "not checked". A failed text search should answer "false", and a missing chart should give the same error as a chart number beyond the shape count. A property that cannot be read from a found chart should be reported as unsupported. Answers already given today must stay.

The trouble is in how the chart lookup ends. Once the right chart is reached, the series branch returns early only when an X value contains Find. In every other case it falls out of the branch, the walk over the shapes carries on, and the bare result comes back after the loop. The comment there says as much: that point is reached after the series and animation branches and also when the slide holds fewer than ChartNum charts. Those situations mean quite different things, yet they share one exit.

The first gap is the plain negative in the series question. The branch sets "false" when the series number is too high and when an exception is caught, but not when the values are read properly and none of them matches. The old comment admits that the answer text keeps whatever was set before. For a valid series nothing in that branch has set it, so the most ordinary wrong answer a candidate can give is the one that produces no text.

Take a chart whose first series has the X values 一月, 二月 and 三月, with SeriesIndex 1 and Find set to 四月. Under the present lines the count check passes, the three values are joined for the log, none contains the text, the debug line is written, and KsAnswerTxt is never assigned. Under the new lines the same search comes out negative and the branch answers "false". With Find set to 二月 both give "true", since the second value matches.

The second gap is the missing chart. The check before the loop compares ChartNum with the number of shapes, and its comment calls that coarse because not every shape holds a chart. Say a slide has three shapes, one of them a chart, and ChartNum is 2. Two is not greater than three, so the check lets it through, no second chart turns up, and the result has neither an answer nor ErrInfo. With ChartNum 4 on the same slide the caller is told that no chart was found. The candidate's mistake is the same in both cases, so the report should be too.

The fix for that is to make the code after the loop mean exactly one thing. If every matched chart returns from inside the loop, then arriving after it can only mean that the requested chart does not exist. I can set ErrInfo there to the text the coarse check already uses, 未在指定的位置找到Chart！, and log it at debug level. A ChartNum of zero or less also lands there, because the counter goes up before it is compared and so never equals such a number. That outcome is sensible as well.

I keep the coarse check. It gives a cheap exit without asking every shape whether it has a chart, and it already reports correctly. Only its comment has to change, since it says the loop finishes without setting an answer, which stops being true. Dropping the check and relying on the later report would also work, but it gains little and touches a path that behaves properly today.

For the series question I move the search into a private method, IsFindInSeriesXValues, that returns a bool. The smallest repair would be one more "false" assignment after the foreach, but the branch would then set the answer in four places at deep nesting, and the next person would have to trace all of them to be sure none is missed. With a bool the compiler insists that each path yields a value, and the branch turns it into "true" or "false" in one line and returns.

The out-of-range series deserves a closer look, because the present code handles it by accident. It assigns "false" when the count is below SeriesIndex, but does not stop, and goes on to request that very series. With two series and SeriesIndex 5, the request probably throws inside the COM layer, the catch assigns "false" again, and an exception message lands in the Info log for what is an ordinary wrong answer. The new method returns false right after the count check and writes a debug line with both numbers. The answer is the same, without depending on an exception.

The matching itself must not shift. Null items are still skipped, Contains is still the ordinal, case-sensitive test, and the search still stops at the first hit. The values seen so far still go to the debug log under the same label, on a hit as well as on a miss. I use a flag and break so that one log statement serves both outcomes.

The try block keeps its full reach, from the count to the end of the scan. If XValues is not an array, the cast gives null and the foreach throws, and that ends as "false" today. The same holds for a null Find against a non-null item, or a COM failure partway through. All of these are still caught, logged at Info level and answered with false. One could argue that a read failure belongs in ErrInfo instead, but that would alter an answer scoring already receives, so I leave it alone.

The animation branch has no return either, and that becomes a real hazard once the code after the loop reports a missing chart. Without a return there, an animated chart would come back with its effect name and also an error claiming that the chart was not found. So the branch now returns once it has filled in the result. A chart without animation still gets only the description 未设置动画效果. and no answer text; that description already states the outcome, so it is not one of the silent cases.

The same hazard applies to a property value that none of the branches handles. Whether the enum has such a member still has to be checked, but Enum.Parse also accepts numeric text, so a value outside the known names is possible. Today such a key reaches the end with an empty result. After the last branch I therefore report 不支持的属性类型！ and return. That is true to what happened, whereas letting it drop through would blame the slide for a fault in the mark.

On the calling side, PptParseTypeFactory creates this class with a parameterless constructor, and nothing here touches that or the signature of GetKsAnswer. What a consumer may notice is a "false" or an ErrInfo where it used to receive an empty result. Code that treats an empty text as a wrong answer should reach the same score, though how scoring reads ErrInfo is probably worth confirming.

A test needs a presentation with known content, or a stand-in for the COM objects. It should pin a series search with a hit, one with a miss that answers "false", and one with SeriesIndex past the last series. It should ask for the second chart on a slide with three shapes and one chart, and expect the not-found error with no answer text. It should also read the animation of a chart with and without an effect and check that ErrInfo stays unset in both, because that is the regression this restructuring could most easily introduce.

@@ -27,6 +27,49 @@
     {
         ILogger log = LoggerClient.GetLogger("PptParseParamOfChartCom");
 
+        /// <summary>
+        /// 判断指定系列的X值中是否有包含Find的项，读取失败时按不包含处理
+        /// </summary>
+        private bool IsFindInSeriesXValues(Chart theChart)
+        {
+            try
+            {
+                int counts = theChart.SeriesCollection(Type.Missing).Count;
+                // A series number past the last series has no X values to search.
+                if (counts < SeriesIndex)
+                {
+                    log.Debug("指定的系列序号为：" + SeriesIndex.ToString() + "，系列数量为：" + counts.ToString());
+                    return false;
+                }
+
+                Series s = (Series)theChart.SeriesCollection(SeriesIndex);
+                //XValues系列的X值，是使用数组储存，不能直接判断是否存在，需要遍历
+                StringBuilder sb = new StringBuilder();
+                bool found = false;
+                foreach (var item in s.XValues as Array)
+                {
+                    ScoringConst.JoinToString(sb, Convert.ToString(item));
+                    // Null entries are skipped for the match, and Contains is an ordinal,
+                    // case-sensitive test; the first X value containing Find ends the search.
+                    if (item != null && item.ToString().Contains(Find))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                log.Debug("XSeries值为：" + sb.ToString());
+                return found;
+            }
+            catch (Exception ex)
+            {
+                // A COM or cast failure while reading the series or its X values counts as
+                // not containing the text.
+                log.Info(ex.Message);
+                return false;
+            }
+        }
+
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
             _Presentation pptInstance = obj as _Presentation;
@@ -75,8 +118,7 @@
             log.Debug("考生作答指定的第" + SlideNum.ToString() + "个幻灯片的图形数量为：'" + shapesCount.ToString() + "'");
 
             // This is only a coarse check, because not every shape holds a chart: a ChartNum
-            // within the shape count can still fail to match, and then the loop below finishes
-            // without setting an answer.
+            // within the shape count can still fail to match, which is reported after the loop.
             if (ChartNum > shapesCount)
             {
                 result.ErrInfo = "未在指定的位置找到Chart！";
@@ -122,47 +164,8 @@
                             else if (propValue == PptChartEnum.IsSeriesXValuesContainText)
                             {
                                 //系列的X值是否包含文本
-                                try
-                                {
-                                    int counts = theChart.SeriesCollection(Type.Missing).Count;
-                                    if (counts < SeriesIndex)
-                                    {
-                                        result.KsAnswerTxt = "false";
-                                    }
-                                    
-                                    Series s = (Series)theChart.SeriesCollection(SeriesIndex);
-                                    //XValues系列的X值，是使用数组储存，不能直接判断是否存在，需要遍历
-                                    StringBuilder sb = new StringBuilder();
-                                    // XValues comes back as an untyped object holding an array, so
-                                    // it is cast to Array and scanned element by element while
-                                    // every value is collected for the debug log.
-                                    foreach (var item in s.XValues as Array)
-                                    {
-                                        ScoringConst.JoinToString(sb, Convert.ToString(item));
-                                        // Null entries are skipped for the match, and Contains is
-                                        // an ordinal, case-sensitive test, so the first X value
-                                        // containing Find ends the method with "true".
-                                        if (item != null && item.ToString().Contains(Find))
-                                        {
-                                            result.KsAnswerTxt = "true";
-                                            log.Debug("XSeries值为："+sb.ToString());
-                                            return result;
-                                        }
-                                    }
-
-                                    // When no X value matched, the answer text keeps whatever was
-                                    // set before this loop, and the whole list of X values is
-                                    // logged.
-                                    log.Debug("XSeries值为：" + sb.ToString());
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A COM or cast failure while reading the series or its X
-                                    // values is logged at Info level and answered with "false".
-                                    result.KsAnswerTxt = "false";
-                                    log.Info(ex.Message);
-                                    
-                                }
+                                result.KsAnswerTxt = IsFindInSeriesXValues(theChart) ? "true" : "false";
+                                return result;
                             }
                             else if (propValue == PptChartEnum.ChartAnimationEffect)
                             {
@@ -179,7 +182,13 @@
                                 {
                                     result.KsAnswerDescription = "未设置动画效果.";
                                 }
-                            }
+                                return result;
+                            }
+
+                            // The chart exists but no branch above reads this property, so the
+                            // key is reported as unsupported rather than the chart as missing.
+                            result.ErrInfo = "不支持的属性类型！";
+                            return result;
                 
                     
                         }
@@ -187,9 +196,10 @@
                 
             } // End for
 
-            // Reached after the series and animation branches, which do not return inside the
-            // loop, and when the slide holds fewer than ChartNum charts. Later chart shapes cannot
-            // match again because curIndex has already passed ChartNum.
+            // Every matched chart returns inside the loop, so this point is reached only when the
+            // slide has no ChartNum-th chart.
+            result.ErrInfo = "未在指定的位置找到Chart！";
+            log.Debug(result.ErrInfo);
             return result;
 
 
